The kernel manifest can only be exported as JSON in full. Someone who wants the primitives of a single category has to take the whole document and filter it afterwards, and there is no direct way to learn which categories exist. Allow exporting just one category in the same JSON shape, and let callers list the available categories. Existing full exports must stay exactly as they are.

ToJson takes one argument, indented, fetches the shared manifest through GetManifest and serializes all of it. The only thing a caller can influence is whitespace. Entries carry a Category, yet the export ignores it as a selector, so anyone interested in one group must parse the full text and throw most of it away. The concept kernel help tool, for one, returns the indented full export as its answer, and a narrower answer would need a narrower export first.

I want the selection to happen here, where the entries are already at hand. One option is an optional category parameter on the existing ToJson. That compiles for current callers but changes the method's signature, which matters if an assembly built against the old one is loaded without a rebuild. A separate overload with a required category avoids that: a call such as ToJson(indented: true) can still only bind to the existing method, because the other form demands a category. Both forms hand their manifest to one small private Serialize method, so the JSON options cannot drift apart.

The main trap is the cache. GetManifest serves the same instance to every later caller, so trimming its Entries in place would damage the full export and BuildIdIndex for the rest of the process. The category form therefore creates a fresh KernelManifest with the same Version and GeneratedUtc and its own filtered list. The entry objects themselves are shared, which is fine since they are only read for serialization. Keeping GeneratedUtc from the cached manifest is deliberate: the subset describes the same build, not a new one.

Matching is ordinal and case-sensitive. Suppose the manifest holds two entries in category "logic" and three in "math". Today the only result is a document with all five. With the new overload, ToJson("math") gives the same top-level shape with three entries, while ToJson("Math") gives an empty Entries array. I prefer an empty result to an exception for an unknown name, because an empty category is a truthful answer and the document still parses. The cost is that a typo looks like an empty group, which is why GetCategories belongs with this: it returns the distinct names, here "logic" then "math", sorted ordinally so the order is stable. The header comment says which methods go through GetManifest, so it has to mention the new one and the separate manifest.

A test should pin down that ToJson() returns the same text before and after a category export, which catches any mutation of the cached instance. It should also check that every name from GetCategories yields at least one entry, that those subsets together account for all entries of the full manifest, that an unknown name gives an empty list, and that a subset carries the Version and GeneratedUtc of the full manifest.

@@ -1,8 +1,9 @@
 /*
  * Builds the kernel manifest once from KernelPrimitiveCatalog, caches it under a lock, and serves
- * that same instance to every later caller. ToJson and BuildIdIndex both go through GetManifest,
- * so whichever runs first triggers the build, and GeneratedUtc records that first build. FromJson
- * parses separately and never reads or replaces the cache.
+ * that same instance to every later caller. ToJson, GetCategories and BuildIdIndex all go through
+ * GetManifest, so whichever runs first triggers the build, and GeneratedUtc records that first
+ * build. Exporting one category wraps the matching entries in a separate manifest and leaves the
+ * cached one as it is. FromJson parses separately and never reads or replaces the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,40 @@
     public static string ToJson(bool indented = true)
     {
         var m = GetManifest();
+        return Serialize(m, indented);
+    }
+
+    /// <summary>
+    /// Serializes only the entries of one category (ordinal, case-sensitive match). An unknown
+    /// category gives a manifest with no entries; GetCategories lists the names that exist.
+    /// </summary>
+    public static string ToJson(string category, bool indented = true)
+    {
+        var m = GetManifest();
+        // A separate manifest, because the cached instance is shared by all callers.
+        var subset = new KernelManifest
+        {
+            Version = m.Version,
+            GeneratedUtc = m.GeneratedUtc,
+            Entries = m.Entries
+                .Where(e => string.Equals(e.Category, category, StringComparison.Ordinal))
+                .ToList()
+        };
+        return Serialize(subset, indented);
+    }
+
+    /// <summary>Lists the distinct entry categories in ordinal order.</summary>
+    public static IReadOnlyList<string> GetCategories()
+    {
+        return GetManifest().Entries
+            .Select(e => e.Category)
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(c => c, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    private static string Serialize(KernelManifest m, bool indented)
+    {
         return JsonSerializer.Serialize(m, new JsonSerializerOptions { WriteIndented = indented });
     }
 
